A favourite car saved without a DateEntered cannot be stored, because the unset value lies below what SQL Server accepts. Such a new row should be saved with the current local time as its entry date, while any date the caller assigned stays as it is.

DateEntered maps to a "DateTime NOT NULL" column, and its own comment admits the trap: left unset, the property holds DateTime.MinValue, which is below SQL Server's DateTime range, so every caller has to remember to assign it. The column describes when the favourite was entered, so the moment of insertion is a sensible value when nobody supplies one. The debtor business logic creates these objects itself; whether it always assigns the date still has to be checked, but either way it keeps working.

I could set the date in the constructor, but LINQ to SQL also constructs objects for rows it reads, and an object built long before it is saved would carry the wrong moment. A fallback in the getter would make reads return a changing value. LINQ to SQL already offers a better point: it looks for an instance method called OnValidate that takes a ChangeAction and calls it during SubmitChanges before the row is written. The method needs no registration, and the name and parameter type must match exactly, which is worth a comment.

Take an insert with DateEntered unset: today 0001-01-01 00:00:00 goes to the database and is rejected; with the hook the object receives DateTime.Now, say 2024-05-03 10:15, and that is stored. An insert with 2020-01-01 assigned keeps 2020-01-01 in both cases. Assigning DateTime.MinValue explicitly counts as unset, which is harmless since it could not be stored anyway. Updates and deletes are left alone, because filling in a new entry date there would hide a mistake.

I assign through the property rather than the field, so listeners should hear of the new value, and the caller can read it from the object after saving. Local time is my choice; if other code writes UTC here, that needs checking. The comment on DateEntered has to change too. A test should pin down an unset insert, an insert with an assigned date, and an update that leaves the date untouched.

@@ -95,8 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Left unset it stays DateTime.MinValue, which lies below SQL Server's DateTime range, so
-		/// assign it before inserting.
+		/// Left unset it stays DateTime.MinValue, which lies below SQL Server's DateTime range.
+		/// OnValidate therefore replaces that value with the current local time when the row is
+		/// inserted. Assign it only to store another date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateEntered", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime DateEntered
@@ -120,6 +121,19 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before the row is written. A new row without a DateEntered gets the
+		/// current local time, an assigned date is kept.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) && (this._DateEntered == DateTime.MinValue))
+			{
+				this.DateEntered = DateTime.Now;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
